Calling AttachMouse(null) is documented as detaching the tool, but the detached tool can still take readings and they are still stored. The same happens after switching to another tool. Attaching the same tool a second time stores every reading twice. A new tool's readings can also be stamped with the battery level reported by the tool before it.

Wanted: only the tool that is currently attached can store readings, drive the 3D view or report its battery. Re-attaching a tool must not duplicate anything. Readings the attached tool takes keep working as they do now. This matters because stray or doubled rows are saved to the drillhole and marked for sync.

AttachMouse stores the new tool in the mouse field. For a V1 tool it also points the tool at ToolDisplay. It then adds three handlers: BatteryStatusReading, OrientationQuaternionReading and ReadingTaken. Nothing is ever unsubscribed. The handlers capture newMouse, and nothing checks whether that tool is still the attached one. The comment above them even presents this as intended: a reading stays tied to the tool that raised it, even after another tool is attached.

That conflicts with the method's own summary, which says null detaches the tool. In practice AttachMouse(null) only nulls the field. StartLogging_Click and SetDepth_Click stop working, but the old tool's ReadingTaken handler is still wired. Every button press on that tool still posts OnReadingTaken to the dispatcher.

Take an example with a project, drillhole and structure selected and rows 1 to 3 already logged. Attach tool A, then call AttachMouse(null), then press A's button. Today OnReadingTaken runs with readingMouse set to A. It inserts a LoggerRecord with RowNumber 4, sets NumOfLoggerRecords to 4, marks the drillhole UnSynced and saves it. The user asked for the tool to be detached, yet the drillhole gains a row that will be synced.

Attaching the same tool twice is the other half of the problem. A reconnect path or a settings screen could easily hand the same Mouse back. Each call adds a fresh set of handlers, so after two calls one button press queues OnReadingTaken twice. With rows 1 to 3 present, the first call stores row 4. The second runs after it, sees row 4 in LoggerRecords, and stores row 5. The result is two identical readings at the same depth. The orientation handler also runs twice per sample, which is harmless, but it shows the same cause.

The battery level has a related leak. lastBatteryStatus is one field for the whole control and is never reset. Suppose tool A reports 80 and then tool B is attached. B's readings before its first battery report store BatteryStatus 80, although the documented intent is that readings before the first report store 0. A's handler also keeps writing A's percentage into that field while B is attached.

The cleanest fix would be to remove the old handlers when the tool changes. To do that I would have to keep the handler instances in fields typed by the events' delegate types. Those are declared on Mouse, and I would rather not commit to them from here. The event signatures may be custom delegates, not Action types.

Instead, each handler checks that its own tool is still the attached one before doing anything, and each tool is subscribed at most once. A small helper, IsAttached, compares the captured tool with the field by reference. I keep a list of the tools already subscribed and test membership with ReferenceEquals. A HashSet would go through Mouse's Equals. If Mouse ever compared by device name, two separate instances for the same device could be wrongly treated as one. Re-attaching a known tool still refreshes its unit and, for V1, its display target. Only the subscription step is skipped.

The handlers run on the tool's thread, so I mark the mouse field volatile. A handler then sees a detach or switch made on the UI thread promptly. A reference field can be volatile, and nothing passes it by ref. The subscriptions themselves now go through newMouse rather than the field, so they cannot pick up a value changed concurrently.

Where the check runs matters for readings. I run it when the event is raised, before Dispatcher.BeginInvoke, not inside the queued action. Take a reading the tool took while it was attached, which the user then detaches before the dispatcher gets to it. That reading was legitimately taken, so it should still be stored. Checking inside the action would silently drop it.

The orientation view is different. A stale frame from a tool that has just been swapped out would make the 3D model jump back. For that handler I check both when the event is raised and again when the queued update runs. The battery handler only writes a field, so one check when the event is raised is enough.

For the battery leak, AttachMouse clears lastBatteryStatus whenever the incoming tool differs by reference from the current one, including a switch to null. Attaching the same tool again keeps the known level, since it is still accurate. In the A-then-B example, B's first reading before any report from B now stores 0, and A's later reports are ignored.

Some edge cases remain. The list of subscribed tools holds them for the control's lifetime. A detached tool also keeps a reference back to this control through its handlers, which was already true today. In return, a tool that comes back is never subscribed twice. A V1 tool that is swapped out probably still holds ToolDisplay as its MouseDisp and may draw on it directly. I leave that alone, because I do not know how the V1 tool would treat a null display. That still has to be checked in the hardware layer. OnReadingTaken itself stays unchanged. Its selection check, its plane lookup and the way it numbers rows all behave as before for the attached tool. The SelectedProject setter and SetDepth_Click keep using the field as they do now.

Under the new code, the first example gives nothing: A's press after AttachMouse(null) fails IsAttached, nothing is queued, and the drillhole keeps three rows and its sync status. In the second example, attaching A twice leaves a single set of handlers. One press stores only row 4. Switching from A to B and pressing A's button stores nothing, while B's readings are stored as before.

A test would attach a fake Mouse and check that raising ReadingTaken stores one record. It would then call AttachMouse(null), raise again, and check that the count is unchanged. Attaching the same fake twice and raising once should give exactly one new record. A battery report from tool A followed by attaching tool B should leave B's first reading with BatteryStatus 0. The class header comment and the AttachMouse summary also need mending, since both should now say that a tool which is no longer attached is ignored.

@@ -4,9 +4,9 @@
  * SelectableStructures, rebuilds StructureFilters and keeps or resets SelectedStructure.
  * Initialise has to run first, because the setters and handlers use the database and dialog
  * service it stores; it also subscribes to new-project events and does the first Reload. Tool
- * events come in through AttachMouse and are marshalled to the dispatcher, where OnReadingTaken
- * stores each reading. Edits rewrite the project or drillhole copies held by stored records, then
- * Reload.
+ * events come in through AttachMouse; events from a tool that is no longer attached are ignored,
+ * and the rest are marshalled to the dispatcher, where OnReadingTaken stores each reading. Edits
+ * rewrite the project or drillhole copies held by stored records, then Reload.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,21 @@
     {
         private LoggerDatabase database;
         private IDialogService dialogService;
-        private Mouse mouse;
-        /// <summary>
-        /// Last battery percentage the tool reported; it is null until the first report, and
-        /// readings taken before then store 0.
+        /// <summary>
+        /// The attached tool, or null. The tool's handlers compare against this field on the
+        /// tool's own thread, so it is volatile.
+        /// </summary>
+        private volatile Mouse mouse;
+        /// <summary>
+        /// Every tool whose events this control has subscribed to, compared by reference. Each
+        /// tool is subscribed once however often it is attached, and its handlers do nothing
+        /// while it is not the attached tool.
+        /// </summary>
+        private readonly List<Mouse> subscribedMice = new List<Mouse>();
+        /// <summary>
+        /// Last battery percentage the attached tool reported; it is null until that tool's first
+        /// report, and readings taken before then store 0. It is cleared whenever a different
+        /// tool, or none, is attached.
         /// </summary>
         private int? lastBatteryStatus;
         /// <summary>
@@ -224,10 +235,17 @@
         }
 
         /// <summary>
-        /// Takes the tool's readings, live orientation and battery level; null detaches it.
+        /// Takes the tool's readings, live orientation and battery level; null detaches the
+        /// current tool, after which nothing it raises is stored or shown.
         /// </summary>
         public void AttachMouse(Mouse newMouse)
         {
+            // A different tool, or none, must not inherit the battery level of the one before;
+            // attaching the same tool again keeps it.
+            if (!ReferenceEquals(mouse, newMouse))
+            {
+                lastBatteryStatus = null;
+            }
             mouse = newMouse;
             if (mouse == null)
             {
@@ -242,17 +260,59 @@
             {
                 v1Mouse.MouseDisp = ToolDisplay;
             }
+            // A tool attached before still has its handlers, so subscribing again would store
+            // every reading twice.
+            if (subscribedMice.Any(x => ReferenceEquals(x, newMouse)))
+            {
+                return;
+            }
+            subscribedMice.Add(newMouse);
+
+            // The handlers capture newMouse and first check that it is still the attached tool.
+            // The check runs as the event is raised, so a reading taken while the tool was
+            // attached is still stored even if the tool is detached before the dispatcher runs it.
             // Battery readings only update the field, so this handler touches no UI and uses no
             // dispatcher.
-            mouse.BatteryStatusReading += percentage => lastBatteryStatus = percentage;
-            // The handlers capture newMouse rather than the field, so a reading stays tied to the
-            // tool that raised it even if another tool is attached later.
-            mouse.OrientationQuaternionReading += (current, previous) =>
-                Dispatcher.BeginInvoke(new Action(() => ToolDisplay.OnOrientationQuaternion(newMouse, current)));
+            newMouse.BatteryStatusReading += percentage =>
+            {
+                if (IsAttached(newMouse))
+                {
+                    lastBatteryStatus = percentage;
+                }
+            };
+            // The orientation is checked again on the dispatcher, so a tool swapped out meanwhile
+            // cannot move the 3D view back.
+            newMouse.OrientationQuaternionReading += (current, previous) =>
+            {
+                if (IsAttached(newMouse))
+                {
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (IsAttached(newMouse))
+                        {
+                            ToolDisplay.OnOrientationQuaternion(newMouse, current);
+                        }
+                    }));
+                }
+            };
             // featureIndex and depth from the event are not used; the depth comes from the tool's
             // Depth property in OnReadingTaken.
-            mouse.ReadingTaken += (featureIndex, depth, current, initial, questionable) =>
-                Dispatcher.BeginInvoke(new Action(() => OnReadingTaken(newMouse, current, initial, questionable)));
+            newMouse.ReadingTaken += (featureIndex, depth, current, initial, questionable) =>
+            {
+                if (IsAttached(newMouse))
+                {
+                    Dispatcher.BeginInvoke(new Action(() => OnReadingTaken(newMouse, current, initial, questionable)));
+                }
+            };
+        }
+
+        /// <summary>
+        /// True only for the tool currently attached, compared by reference; null is never
+        /// attached.
+        /// </summary>
+        private bool IsAttached(Mouse candidate)
+        {
+            return candidate != null && ReferenceEquals(mouse, candidate);
         }
 
         /// <summary>
